The bevel calculation spells out the same step three times: probe far along a direction, test the point against a plane, reverse the direction if it fails. The copies can drift apart and skew bevels. State that rule once, with every computed bevel unchanged.

The bevel comes from two directions, third along the face and forth along the table side, and each has to point toward a chosen plane's normal side before the angle between them is measured. The present code does this by hand each time: it builds a probe point at fc plus the direction times 1e6, asks IsPointInFrontOfPlaneByNormal, and calls Negate when the answer is false. third does it against TopSide, and forth does it against Left or Right inside the two position branches. The rule is identical; only the direction and the plane differ.

I want a small private static method that takes the direction, the origin and the plane and returns the direction, reversed if needed. An alternative is to pick the Left or Right plane once ahead of the branches and keep a single inline check for forth. That still leaves the copy for third, and it makes a position that is neither Left nor Right consult a side plane it does not touch today. Keeping the calls inside the branches avoids that.

Take fc at the origin and a TopSide whose normal is (0, 0, 1), passing through (0, 0, 1). A face direction of (0, 0, -1) puts the probe at (0, 0, -1000000), which is presumably not in front, so third becomes (0, 0, 1). A direction of (0, 0, 1) probes at (0, 0, 1000000) and is kept. The shared method does the same arithmetic and asks the same question, so both inputs give the same results as before.

The operand order of GetAngleOnPlane is a real difference between the branches, third first for Left and forth first for Right, so it stays where it is. The distance 1e6 also has to stay, since a shorter probe could land on the wrong side of an offset plane. A test should pin the bevel for a Left and a Right cut, each with a face direction that needs reversing and one that does not.

@@ -123,36 +123,24 @@
                     Autodesk.Revit.DB.Line firstTable = IntersectionUtils.PlanePlaneIntersection(second, fnPlane);
                     Autodesk.Revit.DB.Line secondtable = IntersectionUtils.PlanePlaneIntersection(second, top);
 
-                    XYZ third = firstTable.Direction.Normalize();
-                    XYZ firstTastConust = fc + third * 1e6;
                     // The face direction is turned toward the TopSide normal's side.
-                    if (!firstTastConust.IsPointInFrontOfPlaneByNormal(parsedElement.BP.TopSide))
-                    {
-                        third = third.Negate();
-                    }
+                    XYZ third = TurnTowardNormal(firstTable.Direction.Normalize(), fc, parsedElement.BP.TopSide);
 
                     XYZ forth = secondtable.Direction.Normalize();
-                    XYZ secondTastConust = fc + forth * 1e6;
 
                     // The table-side direction is turned toward the Left or Right plane's normal
                     // side, matching the corrected position, and the operand order swaps between
                     // the two sides.
                     if (cut.Position == CutPosition.Left)
                     {
-                        if (!secondTastConust.IsPointInFrontOfPlaneByNormal(parsedElement.BP.Left))
-                        {
-                            forth = forth.Negate();
-                        }
+                        forth = TurnTowardNormal(forth, fc, parsedElement.BP.Left);
 
                         mo.Bevel = third.GetAngleOnPlane(forth, second, false, false, false);
 
                     }
                     else if (cut.Position == CutPosition.Right)
                     {
-                        if (!secondTastConust.IsPointInFrontOfPlaneByNormal(parsedElement.BP.Right))
-                        {
-                            forth = forth.Negate();
-                        }
+                        forth = TurnTowardNormal(forth, fc, parsedElement.BP.Right);
 
                         mo.Bevel = forth.GetAngleOnPlane(third, second, false, false, false);
                     }
@@ -181,5 +169,12 @@
             return new List<ICut>();
         }
 
+        // Reverses the direction when a far probe from origin is not on the plane's normal side.
+        private static XYZ TurnTowardNormal(XYZ direction, XYZ origin, Plane plane)
+        {
+            XYZ probe = origin + direction * 1e6;
+            return probe.IsPointInFrontOfPlaneByNormal(plane) ? direction : direction.Negate();
+        }
+
     }
 }
